A coin only credits its gold when it finishes the final leg of its flight. If the same coin is started again while still flying, the first amount is overwritten and lost. Nothing can end a flight early either. When a screen wants to close, or the player wants to skip the effect, the gold in flight has to wait out the animation or is never credited. Coins should be finishable on demand, one at a time or all at once, and every started flight should credit its gold exactly once.

Today the only place that credits gold is Step3. When toLastTime drops below zero it deactivates the game object, calls GetGoldAnimation.AddGetGold(this.getGold) and plays Sound.FarmCoin(). The comment beside it argues that deactivation stops further Update calls, so the gold is credited once per StartAnimation. That holds only while the flight runs to the end undisturbed. The amount lives in getGold until that moment, and nothing else in the class records that a credit is still owed.

The first hole is replay. The header says a single coin can be replayed, and StartAnimation does reset the timers and set animationStep back to 0. It also assigns this.getGold = gold without checking whether the previous flight has already paid out. Take a coin started with 50 gold that is still in Step1 when StartAnimation is called again with 70. The 50 is overwritten, the coin restarts, and when it arrives only 70 is credited. The player has lost 50 gold to a visual effect.

The second hole is that a flight cannot be ended early. Each coin needs at least firstWait (up to 0.4 seconds), then toJoinTimeSetting (0.5), a frame or more of pause, then toLastTimeSetting (0.4 to 0.9) before it pays out. If the screen holding the coins is probably torn down or hidden inside that window, the coin either never reaches Step3 or reaches it much later than the player expects. A coin in Step0 with firstWait 0.3 whose parent is hidden right away credits nothing until it is shown again. If it is destroyed, it credits nothing at all. Coins are collected into a list of CoinAnimation components elsewhere in the program, so a caller holding many coins is a real case. It needs a way to say "settle these now".

The fix starts with a flag, goldPending. It is set at the end of StartAnimation together with getGold and cleared at the single point where gold is handed to GetGoldAnimation. That one boolean turns "credited once" from a side effect of deactivation into something the code states directly. A read-only IsFlying property exposes it, so a screen can ask whether a coin still owes gold without knowing about animationStep.

All crediting then goes through one private method, Finish(bool playSound). It clears the flag, drops the coin from the registry described below, deactivates the object, calls AddGetGold and optionally plays the coin sound. Step3's arrival branch calls Finish(true), which keeps its order of effects: deactivate, credit, sound. The comment there changes to say why the credit happens once: the flag is cleared and updates stop, whichever way the flight ends.

For replay, StartAnimation first checks goldPending and, if set, calls Finish(false) before overwriting anything. In the example above, the second StartAnimation credits 50 silently, and the arrival of the new flight later credits 70, 120 in total as intended. Finish deactivates the object, but StartAnimation reactivates it a few lines later with SetActive(true), so the new flight runs as before. The replay credit is silent because the restarted coin plays its own sound when it reappears in Step0.

For early completion there is a public Complete() on each coin. It does nothing if goldPending is false, so calling it on a coin that has already arrived or was never started cannot credit twice. Otherwise it calls Finish(true). A coin completed in Step0 never made its appearance sound, so one sound on completion is right.

Settling a whole screen calls for a static CompleteAll(). Making callers loop over their own lists would also work, but every caller would then need to track which coins are still pending. A static registry of coins in flight, a List<CoinAnimation>, covers every coin regardless of who spawned it. StartAnimation adds the coin, and Finish removes it. Because StartAnimation finishes a pending flight first, and that removes the coin, a coin cannot sit in the list twice. The list type needs System.Collections.Generic, so that import joins the existing using lines.

CompleteAll walks a copy made with ToArray, because Finish removes entries from the list being iterated. It finishes each coin silently and plays Sound.FarmCoin() once at the end if any coin was settled. Closing a screen with twenty coins in flight should not fire twenty overlapping sounds in one frame. It skips entries that compare equal to null, the way Unity reports destroyed objects, as a defensive measure.

A static list of components outlives scenes, so destroyed coins must not linger in it. An OnDestroy handler removes the coin from the registry. I considered crediting gold in OnDestroy too, but during scene teardown whatever GetGoldAnimation drives is probably being destroyed as well, and crediting there could touch dead UI. So OnDestroy only unregisters, and its comment tells callers to run CompleteAll before tearing coins down if the gold should count. OnDisable is not used for the same reason, and because Finish itself deactivates the object, which would make that path fire during normal arrivals.

Several cases need care. Calling Complete twice credits once, since the second call sees goldPending false. Calling CompleteAll with nothing in flight does nothing and plays no sound. A coin whose parent was deactivated is still registered, and Finish works on it because SetActive(false) and the credit do not depend on Update running. Complete on a coin in Step3 during the very frame it would arrive is also safe. Whichever runs first clears the flag, and the other sees it false (Complete) or no longer runs (Update stops on the inactive object).

Nothing changes for existing callers. StartAnimation keeps its signature, and for a coin that is not in flight it behaves exactly as before apart from registering itself. A flight left alone still ends with the same deactivate, credit and sound sequence in Step3. Step0 through Step3 stay public with the same names. Code that merely gathers coins into a list with GetComponent<CoinAnimation>() compiles and behaves the same. The header comment gains two sentences describing early completion and the replay rule.

Tests should pin down three things, with GetGoldAnimation.AddGetGold observed. First, a replay mid-flight credits the first amount immediately and the second on arrival. Second, Complete and CompleteAll credit each pending coin exactly once, and repeated calls credit nothing more. Third, CompleteAll plays one sound for a batch and none for an empty registry, and IsFlying is true from StartAnimation until the credit and false afterwards.

@@ -4,9 +4,12 @@
  * single coin can be replayed. The coin first waits unseen, then eases out to a random point above
  * its start. After a pause it eases in to a fixed target, then it hides itself and passes its gold
  * amount to GetGoldAnimation.AddGetGold. The coin sound plays when the coin appears and again when
- * it arrives.
+ * it arrives. A flight can also be ended early with Complete, or for every coin at once with
+ * CompleteAll; replaying a coin still in flight credits its earlier gold first. Either way each
+ * StartAnimation credits its gold exactly once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ScottGarland;
 using static net.talvira.cs.game.IndependentModules.Easing;
 
@@ -30,9 +33,32 @@
   /// </summary>
   private Vector3 lastPosition = new Vector3(480f, 200f, 0f);
   private BigInteger getGold = new BigInteger("0");
+  /// <summary>
+  /// True from StartAnimation until the coin's gold has been handed to GetGoldAnimation.
+  /// </summary>
+  private bool goldPending = false;
+  /// <summary>
+  /// Coins whose gold has not been credited yet, so a screen can settle them all at once.
+  /// </summary>
+  private static readonly List<CoinAnimation> flyingCoins = new List<CoinAnimation>();
+
+  /// <summary>
+  /// Whether this coin is still on its way and its gold not yet credited.
+  /// </summary>
+  public bool IsFlying
+  {
+    get { return this.goldPending; }
+  }
 
   void Start()
   {
+  }
+
+  void OnDestroy()
+  {
+    // A destroyed coin can no longer be finished; drop it so the registry holds no dead objects.
+    // Call CompleteAll before tearing coins down to keep their gold.
+    flyingCoins.Remove(this);
   }
 
   void Update()
@@ -59,6 +85,11 @@
 
   public void StartAnimation(Vector3 start, BigInteger gold)
   {
+    // Replaying a coin that is still in flight would overwrite its gold, so credit it first.
+    if (this.goldPending)
+    {
+      this.Finish(false);
+    }
     this.startPosition = start;
     this.transform.localPosition = this.startPosition;
     this.toLastTimeSetting = Random.Range(0.4f, 0.9f);
@@ -78,6 +109,8 @@
     // and 100 to 299 units above the start.
     this.joinPosition = new Vector3(this.startPosition.x + Random.Range(-100, 100), this.startPosition.y + Random.Range(100, 300), 0f);
     this.getGold = gold;
+    this.goldPending = true;
+    flyingCoins.Add(this);
   }
 
   public void Step0()
@@ -124,10 +157,7 @@
     this.toLastTime -= Time.deltaTime;
     if (this.toLastTime < 0f)
     {
-      this.gameObject.SetActive(false);
-      // Deactivating stops further Update calls, so the gold is credited once per StartAnimation.
-      GetGoldAnimation.AddGetGold(this.getGold);
-      Sound.FarmCoin();
+      this.Finish(true);
       return;
     }
 
@@ -136,4 +166,55 @@
     this.transform.localPosition = new Vector3(x, y, 0f);
 
   }
+
+  /// <summary>
+  /// Ends the flight at once: hides the coin and credits its gold if that has not happened yet.
+  /// Does nothing for a coin that has already arrived or was never started.
+  /// </summary>
+  public void Complete()
+  {
+    if (!this.goldPending)
+    {
+      return;
+    }
+    this.Finish(true);
+  }
+
+  /// <summary>
+  /// Completes every coin still in flight, for example before the screen showing them closes.
+  /// Plays the coin sound once for the whole batch.
+  /// </summary>
+  public static void CompleteAll()
+  {
+    // Finishing a coin removes it from flyingCoins, so walk a copy.
+    CoinAnimation[] coins = flyingCoins.ToArray();
+    bool credited = false;
+    foreach (CoinAnimation coin in coins)
+    {
+      if (coin != null)
+      {
+        coin.Finish(false);
+        credited = true;
+      }
+    }
+    // One sound for the batch instead of one per coin in the same frame.
+    if (credited)
+    {
+      Sound.FarmCoin();
+    }
+  }
+
+  private void Finish(bool playSound)
+  {
+    this.goldPending = false;
+    flyingCoins.Remove(this);
+    this.gameObject.SetActive(false);
+    // Deactivating stops further Update calls and goldPending is cleared, so the gold is credited
+    // once per StartAnimation whichever way the flight ends.
+    GetGoldAnimation.AddGetGold(this.getGold);
+    if (playSound)
+    {
+      Sound.FarmCoin();
+    }
+  }
 }
